In the department value object, the six schedule properties (morning, afternoon and Saturday, in and out) and the two service-generation flags each spell out the same setter steps by hand: compare, leave if equal, store, notify. With eight copies, a later adjustment can easily reach some and miss others, or pair a field with the wrong property name. We want that rule to be stated once for these eight properties. Nothing may change for callers: same property names and types, same silence when an equal value is assigned, same notification after a real change.

The setters of HorarioMananaI, HorarioMananaO, HorarioTardeI, HorarioTardeO, HorarioSabadoI, HorarioSabadoO, GenerarServiciosAlGrabarWeb and GenerarServiciosAlImportar all have the same body. Each compares value with its field, returns if they are equal, stores the value and then calls OnPropertyChanged with its own name as a literal. Only the field and the name differ; the rule is the same eight times over.

The cause is simply that a property cannot share its setter body unless the body lives in a method. The cost is that each field name is written twice per setter, once in the comparison and once in the assignment, with the property name beside it. In names as close as HorarioTardeI and HorarioTardeO, a slip that compares against one field and stores into the other compiles without complaint and is hard to spot when reading.

I want one private method, AsignarValor, that takes the field by ref, the incoming value and the property name. Each setter then reduces to a single call, and the field appears only once in it. The comparison and the store therefore cannot point at different fields any more. The name literal can still be mistyped, but it now sits on the same line as the field it belongs to, where a mismatch is easier to notice.

The six schedules are DateTime and the two flags are Boolean, so a method written for DateTime alone would leave the flags with their own copies, and two overloads would bring the duplication back in a smaller form. A generic method covers both. I constrain T to struct and IEquatable of T, which both types satisfy. The constraint lets me call Equals directly on the value with no boxing, and null cannot arise. It also stops the method from being used for a reference type, where somebody would first have to decide what equality should mean.

Swapping the == operator for Equals deserves a check, since it is the only expression that really changes. For Boolean the two are the same. For DateTime both compare ticks and both ignore Kind. So if the field holds 08:00 marked as Utc and somebody assigns 08:00 of the same day marked as Local, the present setter returns early and keeps the old Kind, and the new one does exactly that too. I am not trying to improve on that here.

Take HorarioMananaI holding 1 January 2000 at 08:00. Assigning that same moment today makes value == _horarioMananaI true, so the setter returns and nobody is notified; with the shared method, _Valor.Equals(_Campo) is true and it returns at the same point. Assigning 09:00 of that day today stores the new time and raises OnPropertyChanged with "HorarioMananaI". Afterwards _Campo is that very field, so it receives 09:00 and the same literal goes out.

The flags behave alike. With GenerarServiciosAlImportar at false, assigning true stores it and notifies once with "GenerarServiciosAlImportar", and assigning true again does nothing, both now and afterwards. That matters in practice because the department form writes both flags straight from its checkboxes, whether or not the user touched them, so an equal value has to stay silent.

Order is the other thing to preserve. At present the field is stored before the notification goes out, so a handler that reads the property back sees the new value. Because the argument is a ref to the field itself and not a copy, the assignment inside AsignarValor lands in the object immediately, before OnPropertyChanged runs. If I returned the new value for the setter to store, the notification would go out too early, so ref is the right shape here and not just a convenience.

I considered passing the name implicitly through the CallerMemberName attribute, which would drop the literals altogether. It would need another using and would hide which name is sent, so I keep the explicit strings that the setters already use. The getters, property types and accessibility stay as they are, and the new method is private, so callers have nothing to adapt. It goes in a region of its own just ahead of the public methods, with a short summary recording that the store comes first and that an equal value does not notify.

A test should walk through all eight properties. For each one it should assign a different value and check that the getter returns it, that exactly one notification arrives with that property's name, and that the new value is already readable at that moment; then it should assign the same value again and expect none. Checking that the in and out schedules do not disturb each other would catch a crossed field. One more case with equal ticks and a different Kind would pin the DateTime comparison.

@@ -106,11 +106,7 @@
 			get { return _horarioMananaI; }
 			set
 			{
-				if (value == _horarioMananaI)
-					return;
-
-				_horarioMananaI = value;
-				OnPropertyChanged("HorarioMananaI");
+				AsignarValor(ref _horarioMananaI, value, "HorarioMananaI");
 			}
 		}
 		public DateTime HorarioMananaO
@@ -118,11 +114,7 @@
 			get { return _horarioMananaO; }
 			set
 			{
-				if (value == _horarioMananaO)
-					return;
-
-				_horarioMananaO = value;
-				OnPropertyChanged("HorarioMananaO");
+				AsignarValor(ref _horarioMananaO, value, "HorarioMananaO");
 			}
 		}
 		public DateTime HorarioTardeI
@@ -130,11 +122,7 @@
 			get { return _horarioTardeI; }
 			set
 			{
-				if (value == _horarioTardeI)
-					return;
-
-				_horarioTardeI = value;
-				OnPropertyChanged("HorarioTardeI");
+				AsignarValor(ref _horarioTardeI, value, "HorarioTardeI");
 			}
 		}
 		public DateTime HorarioTardeO
@@ -142,11 +130,7 @@
 			get { return _horarioTardeO; }
 			set
 			{
-				if (value == _horarioTardeO)
-					return;
-
-				_horarioTardeO = value;
-				OnPropertyChanged("HorarioTardeO");
+				AsignarValor(ref _horarioTardeO, value, "HorarioTardeO");
 			}
 		}
 		public DateTime HorarioSabadoI
@@ -154,11 +138,7 @@
 			get { return _horarioSabadoI; }
 			set
 			{
-				if (value == _horarioSabadoI)
-					return;
-
-				_horarioSabadoI = value;
-				OnPropertyChanged("HorarioSabadoI");
+				AsignarValor(ref _horarioSabadoI, value, "HorarioSabadoI");
 			}
 		}
 		public DateTime HorarioSabadoO
@@ -166,11 +146,7 @@
 			get { return _horarioSabadoO; }
 			set
 			{
-				if (value == _horarioSabadoO)
-					return;
-
-				_horarioSabadoO = value;
-				OnPropertyChanged("HorarioSabadoO");
+				AsignarValor(ref _horarioSabadoO, value, "HorarioSabadoO");
 			}
 		}
 		public Boolean GenerarServiciosAlGrabarWeb
@@ -178,11 +154,7 @@
 			get { return _generarServiciosAlGrabarWeb; }
 			set
 			{
-				if (value == _generarServiciosAlGrabarWeb)
-					return;
-
-				_generarServiciosAlGrabarWeb = value;
-				OnPropertyChanged("GenerarServiciosAlGrabarWeb");
+				AsignarValor(ref _generarServiciosAlGrabarWeb, value, "GenerarServiciosAlGrabarWeb");
 			}
 		}
 		public Boolean GenerarServiciosAlImportar
@@ -190,12 +162,23 @@
 			get { return _generarServiciosAlImportar; }
 			set
 			{
-				if (value == _generarServiciosAlImportar)
-					return;
+				AsignarValor(ref _generarServiciosAlImportar, value, "GenerarServiciosAlImportar");
+			}
+		}
+		#endregion
 
-				_generarServiciosAlImportar = value;
-				OnPropertyChanged("GenerarServiciosAlImportar");
-			}
+		#region Métodos Privados
+		/// <summary>
+		/// Shared setter of the schedules and the generation flags: an equal value is ignored
+		/// without notifying; otherwise the field is stored first and then the change is notified.
+		/// </summary>
+		private void AsignarValor<T>(ref T _Campo, T _Valor, string _Propiedad) where T : struct, IEquatable<T>
+		{
+			if (_Valor.Equals(_Campo))
+				return;
+
+			_Campo = _Valor;
+			OnPropertyChanged(_Propiedad);
 		}
 		#endregion
 
